A Web Edition record has a key, a language, a path and a description, but offers no single readable text for a list or picker. Whoever shows these records has to pick one column, and a record without a description then appears as an empty entry, while the same description in two languages cannot be told apart. Each record should offer one read-only text that is never blank, shows the language when there is one, and refreshes in bound screens when the underlying values change. Stored data and existing properties must keep working as they do.

The class maps its columns one to one. `Key`, `Sprache`, `Pfad` and `Beschreibung` are each a getter over a field and a setter that calls `SetPropertyValue`. Nothing combines them, so a screen that needs one line per record has to bind to a single column or assemble the text itself. Binding to `Beschreibung` is the obvious choice, and it fails exactly when the description is missing.

Take a record with `Key` 7, `Sprache` "DE", `Pfad` "D:\Web\Shop" and `Beschreibung` null. Bound to `Beschreibung`, a picker gets null today and shows an empty row, although the path would identify the record well enough. With the new property the same record gives "D:\Web\Shop (DE)". If the description is later set to "Shop", the text becomes "Shop (DE)", and a sibling record with the same description and "EN" gives "Shop (EN)", where `Beschreibung` alone is "Shop" for both.

I add a read-only `Anzeigetext` with a fixed order of preference: description, then path, then key. The description is what a person writes for other people, so it wins. The path is less friendly but still meaningful. The key is an int and therefore always has a text form, which is what guarantees that the result is never blank. A record with neither description nor path, `Key` 7 and no language simply reads "7".

Blank has to mean more than null here. Columns like these can hold empty strings or spaces, so I test with `string.IsNullOrWhiteSpace` and trim whatever is used. A description of three spaces must fall through to the path, otherwise the empty row returns in another form. The language gets the same treatment: when it is blank, no parentheses are appended, so there is never a dangling " ()". Trimming affects only the combined text; the four source properties still return what they hold.

The text has to stay current in a bound screen. `SetPropertyValue` announces only the name it is given, so a grid showing `Anzeigetext` would not learn that a new `Beschreibung` affects it. The four setters that feed the text therefore use the boolean that `SetPropertyValue` returns and, when the value really changes, also announce `Anzeigetext`. `Selektiert` plays no part in the text, so I leave its setter alone.

That extra announcement goes through one small helper, `AnzeigetextGeaendert`, which does nothing while the object is loading. Loading a row is not an edit, and nobody needs a notification per column at that point. The announcement uses `OnChanged` from the same XPO base that supplies `SetPropertyValue`. It follows a real change of a persistent property, so the object already counts as changed before the second call. Whether the company base class overrides `OnChanged` with behaviour of its own is something I still have to check; I expect it passes the name along.

I accept one imprecision. Changing `Pfad` while a description is present announces `Anzeigetext` although the text comes out the same. Comparing the text before and after each assignment would avoid that, but it would put more code into every setter to save a harmless refresh. The one thing a caller may notice is a second change notification after a real change to any of the four properties; an assignment of an equal value still raises none.

The alternative the class itself suggests is `PersistentAlias`, as on `Ts`. An alias expression would let the database sort and filter by the text. It would, however, need the whitespace tests, the trimming and the conversion of the key written as an XPO criteria string, which is harder to read and depends on how the database provider translates those functions. The need here is display, so plain C# is the better fit. The cost is that a server-side query cannot use `Anzeigetext`; such a query has to keep naming the real columns.

The property must leave stored data and serialized output untouched. `NonPersistent` states plainly that no column belongs to it, and having no setter means nobody can assign to it. `IgnoreDataMember` keeps it out of DataContract output, the same choice already made for the `ts` field. For the caption I reuse the existing `WebEditionVerwaltung` resource, because a column showing this text stands for the record as a whole, and a new resource key would have to be created outside this class.

I place the property directly after `Ts`, so the two members that can only be read sit together ahead of the editable columns. The comment at the top describes the class as a plain mapping whose setters go through `SetPropertyValue`. That remains true, but it no longer tells the whole story, so it gains a sentence on the combined text and on the additional notification. Without it, the next person to add a column to the text could easily forget its setter.

Tests should pin the order of preference: description present, description blank with a path, and both blank so that the key appears. Each case is worth running with and without a language, including one made only of spaces. A second group should subscribe to change notifications and confirm that setting each of the four properties to a new value announces `Anzeigetext`, that setting an equal value does not, and that changing `Selektiert` does not either. Finally, saving and reloading a record should show that the mapping gains no column.

@@ -2,7 +2,8 @@
  * Maps table T047 to an XPO persistent object with an int Key, an int Selektiert and three text
  * columns whose widths come from Size attributes. As in the other classes here, setters go through
  * SetPropertyValue for change tracking, and the class only reads the ts column and never writes
- * it.
+ * it. Anzeigetext is computed from Key, Sprache, Pfad and Beschreibung and has no column of its
+ * own; the setters of those four properties therefore announce it as changed as well.
  */
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
@@ -42,6 +43,39 @@
     public byte[] Ts => ts;
     #endregion
 
+    #region Anzeigetext
+    /// <summary>
+    /// Readable text for lists and pickers: Beschreibung, otherwise Pfad, otherwise Key, followed by
+    /// Sprache in parentheses when there is one. Computed in memory, so it cannot be used in
+    /// server-side criteria.
+    /// </summary>
+    [NonPersistent, IgnoreDataMember()]
+    [DisplayForClass(Name = nameof(Resources.WebEditionVerwaltung), ResourceType = typeof(Resources))]
+    public string Anzeigetext
+    {
+        get
+        {
+            string text = Key.ToString();
+
+            if (!string.IsNullOrWhiteSpace(Beschreibung))
+                text = Beschreibung.Trim();
+            else if (!string.IsNullOrWhiteSpace(Pfad))
+                text = Pfad.Trim();
+
+            return string.IsNullOrWhiteSpace(Sprache) ? text : $"{text} ({Sprache.Trim()})";
+        }
+    }
+
+    /// <summary>
+    /// Must be called by the setter of every property that Anzeigetext is built from.
+    /// </summary>
+    private void AnzeigetextGeaendert()
+    {
+        if (!IsLoading)
+            OnChanged(nameof(Anzeigetext));
+    }
+    #endregion
+
     #region Selektiert
     private int _selektiert = default;
 
@@ -64,7 +98,11 @@
     public int Key
     {
         get => _key;
-        set => SetPropertyValue(nameof(Key), ref _key, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Key), ref _key, value))
+                AnzeigetextGeaendert();
+        }
     }
     #endregion
 
@@ -76,7 +114,11 @@
     public string Sprache
     {
         get => _sprache;
-        set => SetPropertyValue(nameof(Sprache), ref _sprache, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Sprache), ref _sprache, value))
+                AnzeigetextGeaendert();
+        }
     }
     #endregion
 
@@ -88,7 +130,11 @@
     public string Pfad
     {
         get => _pfad;
-        set => SetPropertyValue(nameof(Pfad), ref _pfad, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Pfad), ref _pfad, value))
+                AnzeigetextGeaendert();
+        }
     }
     #endregion
 
@@ -100,7 +146,11 @@
     public string Beschreibung
     {
         get => _beschreibung;
-        set => SetPropertyValue(nameof(Beschreibung), ref _beschreibung, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Beschreibung), ref _beschreibung, value))
+                AnzeigetextGeaendert();
+        }
     }
     #endregion
 }
